When a list of subsidy configurations is expanded into user rows, a configuration that matches nobody disappears without trace, and a user matched by two configurations simply gets two rows with nothing pointing it out. Whoever prepares a load should be able to see, for each configuration and in the order given, its tier name, its value, how many rows it produced, how many of those were for users already in the load, and what it adds up to. The whole load should also offer its total value and its number of distinct users. The rows themselves must stay as they are.

GetList walks the configurations by index, runs one query per configuration for its cycle and tier, and copies each user found into a row of the list it returns. That list is the only thing that comes back. Everything known about a configuration reaches the caller through its rows, because the tier name and the value are written only onto the row objects inside the inner loop.

Two facts get lost that way. If the query finds no users, the inner loop body never runs, so the configuration leaves nothing behind and a mistyped tier looks exactly like one that was never configured. If two configurations match the same user, the existing comment already says that the user gets two rows, but nothing in the result says so. Both matter for money: one means a subsidy that reaches nobody, the other a user who is credited twice.

Both facts are cheapest to record where the expansion happens. Afterwards they are hard or impossible to recover: the empty configuration cannot be derived from rows that do not exist, and grouping rows by tier name would merge two configurations that share a tier but differ in cycle. So I want GetList to keep one summary entry per configuration as it goes, and the returned list to expose those entries together with two totals drawn from them.

An obvious alternative is to drop or merge the second row of a repeated user. I reject it because the comment describes two rows as the known outcome, and two subsidies for one user may well be intended. Merging would also leave one row with two tier names to choose between. Counting the repetition gives the operator what is needed to judge it, and the rows keep their number, order and contents.

Another route is a second form of GetList that hands the summary back separately. A test already obtains this list type by way of typeof, so it goes through reflection, and an extra method with an existing name could make a lookup by name ambiguous. Hanging the summary on the returned list avoids that, leaves the signature of GetList alone, and lets existing callers ignore the addition. The new member names do not collide with GetAll or GetList.

Take three configurations: tier "A" worth 10.00 matching users 101 and 102, tier "B" worth 5.00 matching only 102, and tier "C" worth 20.00 matching nobody. Today the result is three rows, and "C" is nowhere to be found. With the summary in place the same three rows come back, and Resumo holds three entries: "A" with 2 rows, 0 repeated and a total of 20.00; "B" with 1 row, 1 repeated and 5.00; "C" with 0 rows, 0 repeated and 0.00. TotalValor gives 25.00 and TotalUtilizadores gives 2. With an empty configuration list the outer loop does not run, so there are no rows and no entries, and both totals are zero.

Repetition needs a notion of identity, and I use the row's Processo, held in a set that lives for the whole call rather than for one configuration. The count therefore covers any row whose number already has one in this load, including the unlikely case of one query returning a user twice. That definition is also what makes the number of distinct users equal to rows minus repeats, summed over the entries. Whether one number can belong to two different users within a load still has to be checked; if it can, the repeat count would be too high, though the rows and the total value would remain right.

The entry takes the tier name and value from the configuration once, before the users are walked, and the rows then copy them from the entry. This keeps the summary and the rows in agreement by construction. The side effect is that both are now read even for a configuration without users, where today they are not touched. They are probably plain properties or a small lookup, so I accept that; it is unavoidable anyway if an empty configuration is to show its name.

The returned object is an ordinary mutable list, so someone can remove a row or alter its value after GetList returns. The summary describes the load as it was built and does not follow such changes, and I say so in its comment rather than leave it to be discovered. The entries are handed out through a read-only view with setters internal to the assembly, so outside code cannot distort the totals. A list made in any other way, such as the one from GetAll, simply has an empty summary and zero totals.

A test should pin down the three-configuration case above, checking the entries in order as well as both totals, and should confirm that the rows still number three with the second one for user 102 intact. The same configuration given twice is worth a case too: every row of the second entry should count as repeated, while the distinct user count stays that of the first. Since GetList queries the database, such tests probably need prepared data; the empty-configuration and GetAll cases should need little or none.

@@ -2,7 +2,8 @@
  * Expands subsidy configurations into one row per matching user. GetList walks a
  * CarregamentoSubsidioList and queries the users for each entry's cycle and tier. It copies each
  * user's details into a CarregamentoUtilizadores row, together with that entry's tier name and
- * value.
+ * value. The returned list also keeps a summary of every entry, so that entries which matched
+ * nobody and users matched more than once can be seen before the load is made.
  */
 using System.Collections.Generic;
 using QuabeLor.Data;
@@ -17,6 +18,22 @@
 
 namespace QuabeLor.SIGE3.Gestor.Utilizadores.Tools
 {
+    /// <summary>
+    /// What one subsidy configuration contributed to a load, even if it matched nobody.
+    /// </summary>
+    public class CarregamentoUtilizadoresResumo
+    {
+        public string Escalao { get; internal set; }
+        public decimal Valor { get; internal set; }
+        public int NumLinhas { get; internal set; }
+        // Rows whose Processo already had a row in the same load.
+        public int NumRepetidos { get; internal set; }
+        public decimal Total
+        {
+            get { return NumLinhas * Valor; }
+        }
+    }
+
     public class CarregamentoUtilizadores
     {
         Utilizador _ut;
@@ -45,6 +62,45 @@
 
     public class CarregamentoUtilizadoresList : List<CarregamentoUtilizadores>
     {
+        List<CarregamentoUtilizadoresResumo> _resumo = new List<CarregamentoUtilizadoresResumo>();
+
+        /// <summary>
+        /// One entry per configuration, in the order given to GetList; empty for any other list.
+        /// It describes the load as it was built and does not follow later changes to the rows.
+        /// </summary>
+        public IList<CarregamentoUtilizadoresResumo> Resumo
+        {
+            get { return _resumo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Value of the whole load, taken from Resumo.
+        /// </summary>
+        public decimal TotalValor
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (CarregamentoUtilizadoresResumo r in _resumo)
+                    total += r.Total;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct users in the load, taken from Resumo.
+        /// </summary>
+        public int TotalUtilizadores
+        {
+            get
+            {
+                int total = 0;
+                foreach (CarregamentoUtilizadoresResumo r in _resumo)
+                    total += r.NumLinhas - r.NumRepetidos;
+                return total;
+            }
+        }
+
         public CarregamentoUtilizadoresList()
         {
         }
@@ -61,6 +117,8 @@
         internal static CarregamentoUtilizadoresList GetList(CarregamentoSubsidioList l)
         {
             CarregamentoUtilizadoresList lf = new CarregamentoUtilizadoresList();
+            // Shared by all configurations, so a user matched by an earlier one is recognised.
+            HashSet<long> vistos = new HashSet<long>();
             for (int i = 0; i < l.Count; i++)
             {
                 // A fresh list for each configuration, so users matched by one entry are not
@@ -68,6 +126,11 @@
                 UtilizadorList ul = new UtilizadorList(Sige3AppBase.Database);
                 // Also filtered by the current Sige3AppBase.AnoLectivoID.
                 ul.SelectRowByCicloEscalao(l[i].refCiclo, l[i].refEscalao, Sige3AppBase.AnoLectivoID);
+                // Added before the users are walked, so an entry without users is kept too.
+                CarregamentoUtilizadoresResumo resumo = new CarregamentoUtilizadoresResumo();
+                resumo.Escalao = l[i].EscalaoNome;
+                resumo.Valor = l[i].Valor;
+                lf._resumo.Add(resumo);
                 foreach (Utilizador u in ul)
                 {
                     CarregamentoUtilizadores cu = new CarregamentoUtilizadores();
@@ -76,12 +139,15 @@
                     cu.Ano = u.Ano;
                     cu.Turma = u.TurmaNome;
                     // The tier name and value come from the configuration, not the user; if two
-                    // configurations match the same user, that user gets two rows.
-                    cu.Escalao = l[i].EscalaoNome;
-                    cu.Valor = l[i].Valor;
+                    // configurations match the same user, that user gets two rows and the second
+                    // is counted as repeated in the summary.
+                    cu.Escalao = resumo.Escalao;
+                    cu.Valor = resumo.Valor;
                     // Setting the user here means the ut getter never needs its own lookup.
                     cu.ut = u;
                     lf.Add(cu);
+                    resumo.NumLinhas++;
+                    if (!vistos.Add(cu.Processo)) resumo.NumRepetidos++;
                 }
             }
             return lf;
